Cropping a rectangle to a template's aspect always trims the same amount from both ends, so a subject near the top or one side of a photo can be cut off even when there is spare area opposite. Let callers choose which part of the source the crop favours, horizontally and vertically, never leaving the source. Calls that state no preference must stay centred exactly as today.

AdjustRectForAspect works out how much has to go, fCrop, and then takes fCrop / 2 from each end of the axis that is too long. The split is fixed, so the result is always centred. That is a fair default, but it is a poor fit for a portrait, where the face usually sits in the upper part and half the loss comes off the top. A caller has no way to say so: it can pass the source rectangle and a template or an aspect, nothing else.

The amount trimmed is already right; only its distribution needs to be open. I add two fractions, anchorX and anchorY, giving the share of the trim taken from the left and from the top. The opposite side takes the rest, so width and height come out as they do now, up to float rounding. I considered a focus point in source coordinates with the crop centred on it, but that needs an extra step to push the crop back inside whenever the point lies near an edge. A fraction of the trim stays inside by construction, and 0, 0.5 and 1 read naturally as start, middle and end.

Take a source of 0, 0, 1000, 1000 and an aspect of 2. fCrop is 500, and the present lines give a top of 250 and a bottom of 750. With the default of 0.5 the new lines give the same, since multiplying by 0.5f and dividing by 2 are the same operation in floating point. With anchorY at 0 the top stays at 0 and the bottom moves to 500; at 0.2 they are 100 and 600. For a source of 0, 0, 1500, 1000 and an aspect of 1, anchorX at 1 gives left 500 and right 1500, where today it is 250 and 1250.

A fraction outside 0 to 1 would move one edge beyond the source, so I clamp both. Throwing seems too harsh, because such a value would probably come from a gesture or a detected subject that slightly overshoots, and the nearest edge is what is meant. Only one axis is ever trimmed, so the other fraction has no effect, and an aspect of 0 still returns the source untouched. Both facts belong in the comment.

The overload that takes a Template has to pass the fractions on, otherwise the product edit page, which calls that one with a rectangle and a template, could never use them. Making them optional keeps that call compiling and centred, though separately built assemblies need a rebuild because the signatures change. The header comment speaks of centred crops, which is no longer the whole story, so it changes too. Tests should pin the default against the centred numbers, both extremes on each axis, and an anchor such as 1.4 behaving like 1.

@@ -3,7 +3,7 @@
  * wrap templates whose geometry is in twips. Every Template load path goes through
  * SetObjectsParent, so each loaded object points back at its template. Construction starts from a
  * base template holding one full-size image placeholder, then adds either bleed objects or wrap
- * overlay objects. Other helpers handle geometry (pixel-to-twip conversion, centred aspect crops,
+ * overlay objects. Other helpers handle geometry (pixel-to-twip conversion, anchored aspect crops,
  * quarter-turn rectangle rotation) and photo bitmaps through SkiaSharp: decode, rotate by the
  * photo's orientation, shrink to maxThumbSize. The rest collects distinct photos across templates
  * by Guid and wraps raw deflate compression.
@@ -355,23 +355,30 @@
         }
 
         /// <summary>
-        /// The target aspect is taken from the template's bounding show rect as width / height.
-        /// </summary>
-        public static TemplateRect AdjustRectForAspect(TemplateRect rctSrc, Template t)
+        /// The target aspect is taken from the template's bounding show rect as width / height. The
+        /// anchors choose which part of the source is kept; the defaults keep the centre.
+        /// </summary>
+        public static TemplateRect AdjustRectForAspect(TemplateRect rctSrc, Template t, float anchorX = 0.5f, float anchorY = 0.5f)
         {
             var rctDst = t.GetShowRect(RectType.Bounding);
-            return TemplateHelper.AdjustRectForAspect(rctSrc, rctDst.Width / rctDst.Height);
-        }
-
-        /// <summary>
-        /// Trims the source equally from both ends so that width / height equals fAspect, keeping
-        /// it centred. For a 1000 x 1000 source with aspect 2, fCrop = 1000 - 500 = 500, so top
-        /// moves down 250 and bottom up 250, giving 1000 x 500. An aspect of exactly 0 returns the
-        /// source unchanged.
-        /// </summary>
-        public static TemplateRect AdjustRectForAspect(TemplateRect rctSrc, float fAspect)
+            return TemplateHelper.AdjustRectForAspect(rctSrc, rctDst.Width / rctDst.Height, anchorX, anchorY);
+        }
+
+        /// <summary>
+        /// Trims the source along one axis so that width / height equals fAspect. anchorX and
+        /// anchorY are the share of the trim taken from the left and from the top: 0 keeps the left
+        /// or top edge, 1 keeps the right or bottom edge, and the default 0.5 keeps the crop
+        /// centred. Values outside 0 to 1 are clamped so the crop never leaves the source, and the
+        /// anchor of the axis that is not trimmed has no effect. For a 1000 x 1000 source with
+        /// aspect 2, fCrop = 1000 - 500 = 500, so by default top moves down 250 and bottom up 250,
+        /// giving 1000 x 500; with anchorY 0 top stays and bottom moves up 500. An aspect of
+        /// exactly 0 returns the source unchanged.
+        /// </summary>
+        public static TemplateRect AdjustRectForAspect(TemplateRect rctSrc, float fAspect, float anchorX = 0.5f, float anchorY = 0.5f)
         {
             TemplateRect rctDst = rctSrc;
+            anchorX = Math.Max(0f, Math.Min(1f, anchorX));
+            anchorY = Math.Max(0f, Math.Min(1f, anchorY));
 
             if (fAspect != 0.0)
             {
@@ -379,14 +386,14 @@
                 if (fAspect > fSrcAspect)
                 {
                     float fCrop = rctSrc.Height - rctSrc.Width / fAspect;
-                    rctDst.Top += fCrop / 2;
-                    rctDst.Bottom -= fCrop / 2;
+                    rctDst.Top += fCrop * anchorY;
+                    rctDst.Bottom -= fCrop * (1f - anchorY);
                 }
                 else
                 {
                     float fCrop = rctSrc.Width - rctSrc.Height * fAspect;
-                    rctDst.Left += fCrop / 2;
-                    rctDst.Right -= fCrop / 2;
+                    rctDst.Left += fCrop * anchorX;
+                    rctDst.Right -= fCrop * (1f - anchorX);
                 }
             }
 
